The bank account movement report record can only be read one way: resolve the joined indexes, then fill the joined row, in that order and on the same reader. The plain read path throws NotImplementedException, although every row of this record is a joined row. If the resolving step is skipped for a new reader, the rows are filled with positions left from an earlier one, and nothing says so. Make both read paths return the account and movement pair, and make filling correct for whichever reader is passed, without relying on call order. Existing joined reads must give the same results.

This record pairs a bank account with one movement, and both halves come from the same current row. The work is done by two nested records: buildIndexJoin asks each of them to look up its columns, and fillJoin asks each of them to fill its entity. The positions live inside ContaBancariaDR and ContaBancariaMovDR, so this class has no idea which reader they belong to. The opening comment turns that into a rule for callers: buildIndexJoin must run before fillJoin, on the same reader. Nothing in the code enforces it.

There are two gaps, and they share a cause. The first is that fill and buildIndex throw NotImplementedException, so any code that reads this record the plain way fails at once. The second is that fillJoin goes straight to the nested fills whatever reader it receives. Both come from treating the joined path as a special procedure the caller must know, when for this record there is no other kind of row. RelMovContaBancariaDAL plugs this class into a generic DbRepository, and a generic repository probably has code for both paths, so the record should answer to both.

Take a concrete case for the second gap. Reader A returns the account's Ide at position 0, and buildIndexJoin runs on it. Reader B lists the movement columns first, so the account's Ide sits at position 3. If the same record then gets fillJoin on B without a new buildIndexJoin, the nested record still holds 0 and reads a movement column as the account key. With compatible column types that probably passes silently, giving a plausible but wrong report line. With the new lines, fillJoin sees that B is not the reader the positions were resolved for, resolves again, finds 3 and reads the right column.

The case for the first gap is simpler. Calling buildIndex on a reader and then fill on its first row throws NotImplementedException at the first call today. Afterwards buildIndex does what buildIndexJoin does, fill does what fillJoin does, and the result is a RelMovContaBancaria with ContaBancaria and ContaBancariaMov set from that row. Calling fill alone works too, because the check for resolved positions sits in fillJoin, where fill ends up.

To know whether the positions are valid I keep a reference to the reader they were resolved on, and compare by identity before each fill. That costs one reference comparison per row, while the column lookup still happens once per reader in the usual loop. Resolving on every row would also be correct, but it would repeat the lookup for every report line. Throwing when the order is wrong would make the mistake visible, yet it would keep the burden on callers when this class already has everything it needs to do the right thing.

A failed lookup needs care. If the account columns resolve and the movement lookup then throws, the two nested records are left describing different readers. So buildIndexJoin forgets the remembered reader before it starts and records the new one only after both lookups have finished. A later fill on that reader then tries the lookup again instead of trusting a half-finished state. An explicit buildIndexJoin always resolves, even for a reader already remembered. That matters for a reader moved on to another result set: the object is the same but the columns may differ, and identity alone cannot tell. A caller doing that must call it again, as it must today, and I say so in the comment.

The alias stays as it is on the joined path: buildIndexJoin accepts one and does not forward it, and both nested records look up their columns without it. Forwarding it now could change which columns are found for a caller that already passes something, and one alias could hardly describe two tables anyway. For buildIndex I hand the alias to buildIndexJoin, so the two entry points treat it alike and any future decision about it has one place to live.

The nested records are public fields, which leaves one hole. Code that calls buildIndex directly on ContaBancariaDR with another reader changes the positions without this class noticing. Closing that would mean hiding the fields, and PK and possibly other files use them, so I leave them public and make the comment state the limit. Code that resolves both nested records by hand and then calls fillJoin will now trigger one more lookup, without an alias; that already departs from the written rule, but it is worth a search before merging.

Callers that follow today's order see the same calls in the same sequence: both nested lookups once, then both nested fills per row. The comparison matches on every row and nothing is resolved twice. The visible differences are that fill and buildIndex no longer throw, and that fillJoin on an unresolved reader resolves it. The record also keeps its last reader referenced until it is reused or collected, which is small for an object of this kind. It is still not safe for concurrent use, since the positions are shared state.

Tests should pin down four things. The plain pair and the joined pair must return equal values for the same row. One record used on two readers with different column orders must give correct values on both, including when rows are read from them alternately. A fill with no earlier resolving call must work. Finally, when the second nested lookup throws, a following fill on that reader must attempt the lookup again. These need a real SqlDataReader, so they probably belong with whatever database-backed tests the project has; two small selects with the columns in different order are enough.

@@ -1,8 +1,11 @@
 /*
  * Pairs a bank account with one of its movements from a single joined row. buildIndexJoin has the
  * two nested records resolve their column indexes, and fillJoin fills both from the current row
- * into one RelMovContaBancaria. The nested records carry all column indexes, so buildIndexJoin
- * must run before fillJoin on the same reader.
+ * into one RelMovContaBancaria. Every row of this record is a joined row, so buildIndex and fill
+ * do the same work as their join counterparts.
+ * The nested records carry all column indexes. This record remembers the reader they were resolved
+ * on and resolves them again when it is asked to fill from another one. Only a reader that has
+ * moved on to another result set needs an explicit new call to buildIndexJoin or buildIndex.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -27,11 +30,17 @@
         public override string PK => @SqlFilter.equalOnlyField(() => ContaBancariaDR.Ide);
         
         /// <summary>
-        /// These instances keep the column indexes between buildIndexJoin and fillJoin, so they
-        /// must not be shared across readers.
+        /// These instances keep the column indexes between rows. Do not call buildIndex on them
+        /// directly with another reader: this record would not notice that the indexes changed.
         /// </summary>
         public ContaBancariaDR ContaBancariaDR = new ContaBancariaDR();
         public ContaBancariaMovDR ContaBancariaMovDR = new ContaBancariaMovDR();
+
+        /// <summary>
+        /// Reader for which both nested records hold valid column indexes, or null when there is
+        /// none.
+        /// </summary>
+        private SqlDataReader indexedReader = null;
 
         public override SqlParameter[] getParameters(RelMovContaBancaria obj)
         {
@@ -55,6 +64,8 @@
 
         public override RelMovContaBancaria fillJoin(SqlDataReader dr)
         {
+            ensureIndexes(dr);
+
             // Both entities are read from the same current row, so each result line pairs the
             // account with that row's movement.
             RelMovContaBancaria obj = new RelMovContaBancaria()
@@ -65,22 +76,47 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// There is no unjoined form of this record, so a plain fill reads the joined row.
+        /// </summary>
         public override RelMovContaBancaria fill(SqlDataReader dr)
         {
-            throw new NotImplementedException();
+            return fillJoin(dr);
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
+            // Forgotten first, so that a lookup that fails halfway does not leave a reader marked
+            // as resolved.
+            indexedReader = null;
+
             // The alias parameter is not forwarded; both nested records look up their columns
             // without it.
             ContaBancariaDR.buildIndex(dr);
             ContaBancariaMovDR.buildIndex(dr);
+
+            indexedReader = dr;
         }
 
+        /// <summary>
+        /// Same as buildIndexJoin, including the treatment of the alias.
+        /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            throw new NotImplementedException();
+            buildIndexJoin(dr, alias);
+        }
+
+        /// <summary>
+        /// Resolves the column indexes unless they already belong to this reader, so the lookup
+        /// runs once per reader and not once per row.
+        /// </summary>
+        private void ensureIndexes(SqlDataReader dr)
+        {
+            if (!ReferenceEquals(indexedReader, dr))
+            {
+                buildIndexJoin(dr);
+            }
         }
 
         public override string allFields(string alias = null)
